The server status check is described as a fast check, yet a caller cannot say how long it may take. Against a server that accepts the connection and never answers, it waits until the caller cancels or the HTTP client gives up. Callers should be able to give an optional time limit per check and get a failed result that clearly says the limit ran out. Calls without a limit must behave as today.

GetServerStatus calls itself a fast check, but the only thing that bounds SendAsync from this method is the caller's token. If the server is reachable but hung, the call stays pending until that token fires or the HttpClient reaches its own timeout, which is probably tuned for ordinary requests and not for a quick probe. A caller can build a timed token itself, but then the result is poor: the cancellation lands in the general catch and comes back as ex.Message, a generic cancellation text. That reads the same whether someone stopped the check or the server was silent, although the comment above the method promises a result from which specific errors can be detected.

I add an optional timeout to this method and leave the HttpClient alone. Setting HttpClient.Timeout would be shorter, but the client comes from RestClient and is probably shared with the other calls, so a short probe limit would cut those off too. The limit belongs to the single request. An optional TimeSpan after the token means a direct call that passes only a token still compiles. A place that converts the method to a one-argument delegate would not, and that still has to be checked across the program.

The limit gets its own CancellationTokenSource, and a second source links it with the caller's token for SendAsync. Keeping them apart lets the new catch tell who cancelled: it applies only when the limit has fired and the caller's token has not. If both have fired, the caller's cancellation wins and the result is the same ex.Message as now. The linked source is created inside the try, so a problem with the caller's token still becomes a false result and does not escape. The same goes for a negative timeout that CancelAfter rejects. SendAsync is used without a completion option, so it buffers the body before returning, and the limit therefore covers a stalled body as well as missing headers.

Take a server that accepts the connection and sends nothing. Today GetServerStatus(token) waits, and once a timed token fires it returns false with the generic cancellation text. With a timeout of three seconds it returns false with "The server did not respond within 3 s." after about that time. With no timeout, CancelAfter is never called, the limit source never fires, and the old path and message remain. If the HttpClient's own timeout comes first, the filter does not match and the general catch still answers.

The comment in the general catch has to change, since an elapsed limit no longer ends there. Tests should use a handler that delays its response and pin three cases: an elapsed limit gives the new message, a caller cancelling before a long limit gets the exception's message, and a prompt answer within the limit gives the usual status and statusMessage.

@@ -102,12 +102,24 @@
         // Fast check: ask only the HTTP layer if the server responds.
         // No session is required for this endpoint.
         // Returns a rich tuple so the caller can detect specific errors.
-        public async Task<(bool isOk, string message)> GetServerStatus(CancellationToken token)
+        // The optional timeout limits this single check only; other calls through the same
+        // HttpClient are not affected. Without it, only the token and the client's own timeout apply.
+        public async Task<(bool isOk, string message)> GetServerStatus(CancellationToken token, TimeSpan? timeout = null)
         {
+            // Kept separate from the caller's token, so that an elapsed limit can be told apart
+            // from a cancellation requested by the caller.
+            using var limitSource = new CancellationTokenSource();
             try
             {
+                if (timeout.HasValue)
+                {
+                    limitSource.CancelAfter(timeout.Value);
+                }
+
+                using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(token, limitSource.Token);
                 var req = new HttpRequestMessage(HttpMethod.Get, $"{_apiHost}api/v1/server/status?_={DateTime.Now.Ticks}");
-                using var resp = await RestClient.HttpClient.SendAsync(req, token);
+                // The response body is buffered by SendAsync, so the limit covers reading it too.
+                using var resp = await RestClient.HttpClient.SendAsync(req, linkedSource.Token);
 
                 if (!resp.IsSuccessStatusCode)
                 {
@@ -122,10 +134,15 @@
                 var msg = j.SelectToken("statusMessage")?.Value<string>();
                 return (ok, msg);
             }
+            catch (OperationCanceledException) when (limitSource.IsCancellationRequested && !token.IsCancellationRequested)
+            {
+                // Only the limit given for this check has run out; the caller did not cancel.
+                return (false, $"The server did not respond within {timeout?.TotalSeconds} s.");
+            }
             catch (Exception ex)
             {
-                // Network errors, a rejected certificate, invalid JSON and cancellation all end
-                // here instead of throwing.
+                // Network errors, a rejected certificate, invalid JSON and cancellation by the
+                // caller or by the client's own timeout all end here instead of throwing.
                 return (false, ex.Message);
             }
         }
